The stock cache keeps no promise about freshness. Once a request has been saved, its file is served however old it is, and a later save of the same request leaves it in place. The only age limit is a fixed one used to clean up other files. Let whoever creates the cache choose how many days a file may be used. Past that age the file should count as missing when loading, be replaced when saving, and be cleaned up by the same limit. A negative number of days should be rejected. Creating the cache without a limit must behave as today.

Age matters in exactly one place today. The cleanup loop deletes files of the same brand and data type when `(DateTime.Today - file.LastWriteTime).Days > 2`, and that 2 is written straight into the condition. Load asks only whether `preFileName` exists, and SaveInternal returns as soon as `outputFileName` exists. So a file for a given brand, span and set of flags can answer the same request indefinitely, unless a cleanup happens to catch it.

This is awkward because cleanup is a side effect of writing something else. SaveInternal returns before it creates anything when the file is already there, and its comment says no pruning runs in that case. A program that keeps asking for the same span therefore never refreshes it. Stock records for a span that reaches up to the present, or whose adjusted values change later, are probably the ones that suffer most.

The limit belongs in the constructor. It is a property of the cache as a whole, and Load and Save have to agree on it. If it were an argument of Load alone, Load could refuse a file that Save then declines to overwrite, and that request would stay uncached for good. Callers already go through `FileManager.Load` and `FileManager.Save`, and with a constructor argument those calls keep their shape.

The parameterless constructor has to keep its behaviour, which is not the same as having a limit of 2 everywhere. Today the 2 steers cleanup only, while loading ignores age. If I simply made 2 the default for all three operations, existing callers would begin to miss on files they now get. So I keep two facts: the number of days, and whether old files are to be ignored on use. The public constructor without arguments passes 2 and false; the one taking `cacheDays` passes the caller's number and true.

The age arithmetic stays as it is and moves into one helper, `IsOldFile`, so that cleanup, loading and saving cannot drift apart. A second helper, `IsExpired`, combines it with the flag and serves Load and SaveInternal. I considered comparing calendar dates instead, which reads more naturally, but it would change the result for a file written exactly at midnight three days ago: the present test gives Days = 3 and deletes it, while a date-based rule tuned to keep noon of that day would keep it too. I would rather document the existing count than shift it.

That count has a consequence worth stating for small values. Age runs from the last write to today's midnight, in whole days. With `cacheDays` of 0, a file written at noon yesterday is half a day old, Days is 0, and it is still usable; one from noon two days ago gives 1 and is not. A file written today gives a negative or zero difference and is never old. The constructor's comment says that 0 still accepts yesterday's files, so nobody reads it as today only. A negative limit has no sensible meaning here, so it throws `ArgumentOutOfRangeException`.

Take a file last written at noon ten days ago, which is 9.5 days and so Days = 9. Under the present lines Load goes on to read it, and SaveInternal returns without writing. With `new CacheFileManager(5)`, 9 is greater than 5, so Load returns null and a following save replaces the file. With `new CacheFileManager()`, the flag is false, `IsExpired` is false, and both operations act as they do now.

A file from noon six days ago shows the other side of the limit. It is 5.5 days old, Days is 5, and 5 is not greater than 5, so a cache created with 5 loads it and a save leaves it alone. Cleanup under that same cache keeps it as well, whereas the fixed 2 would delete it. Raising the limit therefore really does lengthen the life of files.

Replacing an expired file needs some care. `FileMode.Create` would truncate it, but cleanup runs while the new stream is open and reads write times from a directory listing, which may lag behind for a file that is only overwritten. It could then try to delete the very file being written. Deleting the expired file first avoids that, since the new one starts with a fresh write time. Load itself deletes nothing: it only answers null, so a lookup never destroys data before a replacement is at hand.

Tests should set the last write time by hand and pin these cases: a ten-day-old file is loaded by the default cache and missed by one created with 5; a six-day-old file from noon is still loaded with 5; a save replaces the expired file but leaves a usable one untouched; and cleanup follows the chosen number. One more should check that -1 is rejected. Since saving runs in the background, those tests have to wait for the file to change before asserting.

@@ -2,8 +2,10 @@
  * Caches stock record arrays as files in the user's temp folder, one file per brand, requested
  * span, gap-fill flag, adjust flag and data type, all encoded in the file name. Save hands the
  * work to a delegate run in the background; that delegate takes the lock, puts the request in the
- * shared _saveData field, and SaveInternal writes the records with BinaryFormatter unless a file
- * of that name already exists, then prunes old files for the same brand and type. Load rebuilds
+ * shared _saveData field, and SaveInternal writes the records with BinaryFormatter unless a usable
+ * file of that name already exists, then prunes old files for the same brand and type. A file is
+ * usable at any age unless the caller sets a limit in days; past that limit Save replaces it and
+ * Load treats it as missing. Load rebuilds
  * the same name and deserializes through a binder that limits the types read. It wraps the records
  * in LocalStockData and answers null on any miss or failure. DeleteAllCacheFiles removes files for
  * every extension the data type enum defines.
@@ -22,7 +24,39 @@
         /// </summary>
         private readonly object _saveLock = new object();
 
-        public CacheFileManager() {
+        /// <summary>
+        /// Limit for pruning when the caller sets none.
+        /// </summary>
+        private const int DefaultCacheDays = 2;
+        /// <summary>
+        /// A file whose age in whole days is greater than this is old.
+        /// </summary>
+        private readonly int _cacheDays;
+        /// <summary>
+        /// True when the caller set the limit: Load and Save then treat old files as missing.
+        /// Otherwise the limit applies to pruning only.
+        /// </summary>
+        private readonly bool _ignoreOldFiles;
+
+        /// <summary>
+        /// Uses cache files of any age and prunes with the default limit.
+        /// </summary>
+        public CacheFileManager() : this(DefaultCacheDays, false) {
+        }
+
+        /// <summary>
+        /// Uses and keeps cache files for the given number of whole days, counted back from today's
+        /// midnight; 0 still accepts files written during yesterday.
+        /// </summary>
+        public CacheFileManager(int cacheDays) : this(cacheDays, true) {
+        }
+
+        private CacheFileManager(int cacheDays, bool ignoreOldFiles) {
+            if (cacheDays < 0) {
+                throw new ArgumentOutOfRangeException("cacheDays");
+            }
+            _cacheDays = cacheDays;
+            _ignoreOldFiles = ignoreOldFiles;
             // All cache files sit directly in this one folder, so the name alone has to tell
             // brands, spans and settings apart.
             _dir = new DirectoryInfo(Path.GetTempPath());
@@ -37,10 +71,15 @@
                 }
                 string outputFileName = CreateFileName(_saveData);
 
-                // A file for the same request is never overwritten, and no pruning runs in that
-                // case.
+                // A usable file for the same request is never overwritten, and no pruning runs in
+                // that case.
                 if (File.Exists(outputFileName)) {
-                    return;
+                    if (!IsExpired(outputFileName)) {
+                        return;
+                    }
+                    // Deleted rather than truncated, so that pruning cannot see the old write time
+                    // on the file being written.
+                    File.Delete(outputFileName);
                 }
                 using (FileStream fs = new FileStream(outputFileName, System.IO.FileMode.Create)) {
                     // Pruning runs after the new file is created, so the new file's fresh write
@@ -60,13 +99,23 @@
             // Matches every file for this brand and data type, whatever its span and flags.
             FileInfo[] files = _dir.GetFiles(string.Format("{0}*.{1}", saveInfo.StockData.Brand.BrandID, saveInfo.StockData.DataType.DataType));
             foreach (FileInfo file in files) {
-                // Age is counted from today's midnight in whole days: a file written at noon four
-                // days ago (3.5 days, Days = 3) is deleted, but one from noon three days ago (2.5
-                // days, Days = 2) stays.
-                if ((DateTime.Today - file.LastWriteTime).Days > 2) {
+                if (IsOldFile(file)) {
                     file.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Age is counted from today's midnight in whole days: with a limit of 2, a file written at
+        /// noon four days ago (3.5 days, Days = 3) is old, but one from noon three days ago (2.5
+        /// days, Days = 2) is not.
+        /// </summary>
+        private bool IsOldFile(FileInfo file) {
+            return (DateTime.Today - file.LastWriteTime).Days > _cacheDays;
+        }
+
+        private bool IsExpired(string fileName) {
+            return _ignoreOldFiles && IsOldFile(new FileInfo(fileName));
         }
 
         /// <summary>
@@ -127,7 +176,8 @@
                 // Builds the same name Save would produce for this brand, span, flags and type.
                 string preFileName = CreateFileName(b, span, dataType.DataType, supplement, adjust);
 
-                if (!File.Exists(preFileName)) {
+                // An expired file is left in place here; the next Save replaces it.
+                if (!File.Exists(preFileName) || IsExpired(preFileName)) {
                     return null;
                 }
 
